The image converter only understands bare base64. A bound string in data URI form, such as data:image/png;base64, followed by the content, makes Convert throw a FormatException, although the text carries everything needed to show the picture. Web services and browser tools commonly hand images over this way.

Convert should accept base64 data URIs as well, in any letter case, with whitespace in front, and with percent-encoded characters in the content. A base64 data URI with no content should show the usual placeholder. Bare base64 must behave as before, and data URIs not marked as base64 should still fail with a FormatException.

Convert turns the bound value into a string, returns the nophoto.jpg placeholder if that string is empty or whitespace, and otherwise hands the whole string to System.Convert.FromBase64String. Nothing looks at the shape of the text in between. The comment above the decoding call already says that text which is not valid base64 throws a FormatException and that the exception escapes the converter. A data URI falls into that case because of its header: the colon and the semicolon are not in the base64 alphabet, so the decoder rejects the string before the perfectly good content after the comma matters.

Take data:image/png;base64,iVBORw0KGgo= as an example. Today the variable base64 holds that entire string, it is not whitespace, and FromBase64String throws on it. With the header cut off, base64 holds iVBORw0KGgo=, which decodes to the eight bytes of the PNG signature, exactly what the bare text iVBORw0KGgo= gives now. From that point on, the rest of Convert has the same bytes to work with whichever form the string arrived in.

I want the header removed before the whitespace check rather than just before decoding. The input data:image/png;base64, with nothing after the comma shows why. Today it throws. If I removed the header only at the decoding call, the placeholder check would already have passed, and FromBase64String would return an empty array for the empty text, so an image with no bytes would go on through the method. Doing it first leaves an empty string, and the existing check answers with nophoto.jpg, which is what an empty value means everywhere else here.

Recognition has to be strict enough that nothing accepted today changes. I only touch text that starts with data: once leading whitespace is skipped, and since that prefix contains a colon, no such text can decode successfully now. Everything else is returned exactly as it came in, not even trimmed. The string also still has to survive a null from ToString, because the present check tolerates one, so the helper passes null and blank text straight back.

A data URI does not have to be base64. Something like data:text/plain,hello carries plain text, and decoding its content as base64 would be wrong and might even succeed by accident for some words. So I require the part before the first comma to end with ;base64, and otherwise return the text whole. It then reaches FromBase64String with its colon and fails with the same FormatException as now. A URI without a comma goes the same way. I considered catching the exception and showing the placeholder instead, but that would hide broken data from callers who see the failure today, and it is a different decision from accepting a new input form.

Both the scheme and the marker are compared without regard to case, using an ordinal comparison so the device language has no say. Inside a URI the characters plus, slash and equals may be percent-encoded, so iVBORw0KGgo%3D has to become iVBORw0KGgo= before decoding. Uri.UnescapeDataString does that and leaves a literal plus alone, which matters because a form-style decoder would turn it into a space and silently damage the content.

Parsing the whole thing with the Uri class is the other route I thought about. Image strings are long, and that class has had length limits on some runtimes, so finding the first comma is both simpler and safer. The media type in the header is ignored; the converter has never asked for the image type. ConvertBack keeps producing bare base64, since whoever stores its result probably expects that form.

Tests should pin down that the bare and the data URI form of one image lead to the same image source, that an upper-case DATA:IMAGE/PNG;BASE64, header and a %3D ending work, and that leading whitespace is harmless. They should also check that an empty base64 data URI gives the placeholder, and that data:text/plain,hello still throws a FormatException.

@@ -2,6 +2,8 @@
  * Converts between base64 text and Xamarin.Forms image sources for data binding. Convert decodes
  * the string, caches the bytes in a TempFile folder under local application data, and returns a
  * file-based image source; empty or whitespace input gives the nophoto.jpg placeholder instead.
+ * The string can be bare base64 or a base64 data URI (data:image/png;base64, and the content). A
+ * base64 data URI without content counts as empty.
  * ConvertBack reads a StreamImageSource back into base64 and passes any other value through
  * unchanged.
  */
@@ -18,14 +20,17 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string base64 = value == null ? "" : value.ToString();
+            // A data URI is cut down to its base64 content first, so that one without content gets
+            // the placeholder below.
+            string base64 = GetBase64Text(value == null ? "" : value.ToString());
             if (string.IsNullOrWhiteSpace(base64))
             {
                 return ImageSource.FromFile("nophoto.jpg");
             }
 
             // Text that is not valid base64 makes FromBase64String throw a FormatException, which
-            // escapes the converter.
+            // escapes the converter. A data URI that is not marked as base64 arrives here whole and
+            // fails in the same way.
             byte[] buffer = System.Convert.FromBase64String(base64);
             if (buffer == null) { return null; }
 
@@ -42,6 +47,29 @@
             fs.Write(buffer, 0, buffer.Length);
             fs.Dispose();
             return ImageSource.FromFile(fName);
+        }
+
+        // The start of every data URI, and the end of its header when the content is base64.
+        private const string DataUriScheme = "data:";
+        private const string Base64Marker = ";base64";
+
+        // Returns the content of a base64 data URI, and any other text exactly as it came in.
+        private static string GetBase64Text(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return text; }
+
+            // Whitespace in front is harmless for bare base64, so it is skipped here as well.
+            string uri = text.TrimStart();
+            if (!uri.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase)) { return text; }
+
+            // The header runs up to the first comma; its media type is not needed.
+            int comma = uri.IndexOf(',');
+            if (comma < 0) { return text; }
+            string header = uri.Substring(0, comma);
+            if (!header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase)) { return text; }
+
+            // The characters +, / and = may be percent-encoded inside a URI. A literal + is kept.
+            return Uri.UnescapeDataString(uri.Substring(comma + 1));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
